The single-axis motion panel can add rows one at a time and run or halt them all together, but the only way to empty it is to remove each row by hand. A user who has set up many rows and wants a fresh start has to click through them one by one, and each removal has to release its axis. Please add a way to clear all rows at once that frees every axis the rows were holding. It should be refused while any row could still be halted, so a running motion never loses its row.

Today the view model offers two bulk actions, RunAllMotionCommand and HaltAllMotionCommand, and the device manager wires a separate command to AddNewMotion to add rows. Removing rows is only possible one at a time: each SingleAxisMotion calls RemoveMotion on its parent from its own remove command. There is no bulk removal. Clearing a panel of ten rows therefore takes ten separate actions.

The clearing logic already exists, but only inside RestoreMotionList. Before rebuilding from a recording, that method walks SingleAxisMotions and sets Status.AxisSelectedForMotion to false on every row that has a SelectedAxisController, and then calls SingleAxisMotions.Clear(). Its own comment says the cleared rows release their axes the same way RemoveThisMotionCommand does. Releasing matters because that flag probably keeps an axis from being picked by another row. If rows were dropped without releasing, their axes would stay marked as taken.

I want to move that release-then-clear sequence into one public method, ClearAllMotions, and have RestoreMotionList call it. The restore path then keeps exactly what it does today: it still releases the axes first and still empties the collection before the loop that calls AddNewMotion. A new RemoveAllMotionCommand can call the same method. With only one copy of the sequence, the "release first" rule cannot drift between the two paths. I will reword the comment in RestoreMotionList so it no longer describes an inline loop that is gone. It should state that the old rows are cleared and release their axes whether or not a motion is running on them.

The command needs a guard, and the file already suggests its shape. HaltAllMotionCommand's CanExecute asks whether any complete row, meaning one with both SelectedAxisController and SelectedMotion set, can fire AxisStateTriggers.MotionHalt. I read that as "some motion is probably running." The clear command should be the inverse. It is enabled only when there is at least one row and no complete row can fire MotionHalt. So the halt button and the clear button are never both enabled for the same running state, and the user must halt before clearing. I considered having the clear action halt everything first and then clear. I rejected that because Halt probably returns before the axis has actually stopped, and dropping the row at that moment would lose the only UI handle on the motion.

RestoreMotionList calls ClearAllMotions directly rather than going through the command, so it is not subject to that guard. That is deliberate: today restore clears unconditionally, and I don't want to change its behaviour. Only the user-facing command gets the running check. The Count > 0 part keeps the button disabled on an empty panel, where clearing would do nothing.

Edge cases. A row with an axis but no motion selected cannot block the clear, because the halt check only applies to rows with both selections. Its axis is still released, because the release loop only tests SelectedAxisController for null. A row with neither selection is simply dropped. Iterating with foreach and then calling Clear afterwards is safe, because the loop does not modify the collection. SingleAxisMotions is an ObservableCollection, so Clear raises a single Reset notification and bound views update without any extra work. Whether CanExecute is re-queried automatically depends on how RelayCommand raises CanExecuteChanged, probably through the command manager as the existing commands rely on. This command therefore behaves no differently from them in that respect.

An example. Say there are two rows. Row A has axis 1 and a motion whose state can fire MotionHalt. Row B has axis 2 and no motion. Today, emptying the panel means halting A, removing A and removing B, which is three actions. With the new lines, RemoveAllMotionCommand reports it cannot execute, because row A can halt. After HaltAllMotionCommand runs and A's state machine no longer accepts MotionHalt, the clear command becomes executable. Running it sets AxisSelectedForMotion to false on axes 1 and 2 and leaves SingleAxisMotions with a count of 0.

Second example, on the restore path. Given a recording with one entry and an existing panel of three rows, the current code releases the three rows' axes, clears, and adds one row. The new code does the same through ClearAllMotions, so a test that restores over existing rows and then counts them sees the same values as before. The existing test that restores an unknown recording and expects two rows with null axis and motion is unaffected. It starts from an empty panel, and the release loop does nothing there.

What else has to change: only a backing field and a public property for the new command, written in the same UpdateProperty style as the other two commands so the view can bind to it. The constructors and the signatures that the device manager and the row class call stay as they are. No stored format or recording is touched, since ExtractMotionList and ExtractMotionListAnyay are left alone.

Tests should pin down four things. The command cannot execute on an empty collection. It cannot execute while a complete row's axis can fire MotionHalt, and it can once that row's axis cannot. Executing it empties SingleAxisMotions and leaves every previously selected axis with AxisSelectedForMotion false, including an axis on a row that had no motion. Finally, RestoreMotionList still releases the axes of rows it replaces even when one of them could be halted, which confirms that the restore path bypasses the guard as intended.

@@ -75,6 +75,31 @@
                 }
                 return false;
             }));
+            // Clearing is refused while any complete row could still be halted, so a running
+            // motion never loses its row; the user halts first, then clears.
+            RemoveAllMotionCommand = new RelayCommand((object o) =>
+            {
+                ClearAllMotions();
+            }, (object o) => SingleAxisMotions.Count > 0 && !SingleAxisMotions.ContainsWithCondition((sing) => {
+                if (sing.SelectedAxisController != null && sing.SelectedMotion != null)
+                {
+                    return sing.SelectedAxisController.StateMachine.CanFire(AxisStateTriggers.MotionHalt);
+                }
+                return false;
+            }));
+        }
+
+        /// <summary>
+        /// Removes every row. Each row that holds an axis releases it first, as
+        /// RemoveThisMotionCommand does for a single row. The axis state is not consulted here;
+        /// RemoveAllMotionCommand adds that check for the user.
+        /// </summary>
+        public void ClearAllMotions()
+        {
+            foreach (var sing in this.SingleAxisMotions)
+                if (sing.SelectedAxisController != null)
+                    sing.SelectedAxisController.Status.AxisSelectedForMotion = false;
+            this.SingleAxisMotions.Clear();
         }
 
         /// <summary>
@@ -157,14 +182,12 @@
 
         public void RestoreMotionList(MotionRecordingHelper motionRecordingHelper, ref bool bResult, ref string sResult)
         {
-            foreach (var sing in this.SingleAxisMotions) // the cleared rows release their axes, as RemoveThisMotionCommand does
-                if (sing.SelectedAxisController != null)
-                    sing.SelectedAxisController.Status.AxisSelectedForMotion = false;
-            // Rebuilds the rows from a recording. The four lists are read at the same index, so
-            // each needs at least as many entries as MotionGUIDs. A row is added even when its
-            // lookups fail. bResult ends false on any miss, and sResult keeps only the last
-            // failure message.
-            this.SingleAxisMotions.Clear();
+            // Rebuilds the rows from a recording. The old rows are cleared first and release their
+            // axes, whether or not a motion is running on them. The four lists are read at the
+            // same index, so each needs at least as many entries as MotionGUIDs. A row is added
+            // even when its lookups fail. bResult ends false on any miss, and sResult keeps only
+            // the last failure message.
+            ClearAllMotions();
             bResult = true;
             var sMsgPrefix = MYLibrary.Localization.Multilingual.GetTranslation("Failed to restore motion list!");
             for (int i = 0; i < motionRecordingHelper.MotionGUIDs.Count; i++)
@@ -264,6 +287,16 @@
             get { return HaltAllMotionCommand_; }
             set { UpdateProperty(ref HaltAllMotionCommand_, value); }
         }
+        RelayCommand RemoveAllMotionCommand_;
+        /// <summary>
+        /// Clears every row and releases its axis; disabled when there are no rows or while any
+        /// complete row can still be halted.
+        /// </summary>
+        public RelayCommand RemoveAllMotionCommand
+        {
+            get { return RemoveAllMotionCommand_; }
+            set { UpdateProperty(ref RemoveAllMotionCommand_, value); }
+        }
 
     }
 }
